Copying into a short value is not all-or-nothing today. The source's key is stored before its kind is looked at or its contents are converted. So a copy that fails still leaves the target carrying the other value's key next to its own old number. Failures include an unsupported kind, a string that is not a number, and an object outside the short range. A failed copy should throw the same exception as now but leave the target exactly as it was. A successful copy should behave as it does today.

The problem is in `CopyFrom`. Its first statement is `SetKey(other.GetKey())`, and only after that does it switch on `other.GetKind()` and call `SetValue` with the converted number. The comment above that call admits the consequence: an unsupported kind throws after the key has already changed. That is not the only failure path, though. The comment understates it.

There are two more ways the switch throws after the key is gone. The `ValueKind.String` case calls `Convert.ToInt16` on the string, and that throws `FormatException` on text it cannot parse. It also throws `OverflowException` on numbers outside the short range. The `ValueKind.Object` case goes through the same `Convert.ToInt16` and fails the same way. The file's header comment says this outright. The default branch throws `ArgumentOutOfRangeException`. In every one of these cases the target keeps its old number but now carries the source's key, which describes neither object.

A concrete case shows it. Take a `ShortValue` whose key is k1 and whose value is 7. Copy into it from a `StringValue` keyed k2 that holds "abc". Today the call throws `FormatException`, and the target ends up with key k2 and value 7. A caller that catches the exception and carries on holds a corrupted pair.

The same happens with an `ObjectValue` keyed k2 that holds a boxed int 40000. `Convert.ToInt16` throws `OverflowException`, and again the key is k2 and the value is still 7. We already know a FormatException is expected from `CopyFrom` in the tests when the source holds unparsable text. So this path is exercised, not hypothetical.

What I want is a simple guarantee. `CopyFrom` either stores both the key and the converted value, or it stores neither and throws. The exception types must not change. A caller that expects `FormatException`, `OverflowException` or `ArgumentOutOfRangeException` today must still get exactly that. Only the state left behind changes.

The smallest-looking fix is to move `SetKey` below the switch. That happens to work with the present switch. Every case is a single `SetValue(expression)`, the expression is evaluated before `SetValue` runs, and the default throws before storing anything. But then the guarantee rests on the shape of each case rather than on the structure of the method. Any later case that stores something before converting, or does two steps, would quietly bring the bug back. A reader also has to inspect all fourteen branches to convince themselves nothing is written early.

Saving the old key and restoring it in a catch block is the other option the code invites. I dislike it. It keeps the partial write and then tries to undo it. It needs a catch-and-rethrow around the whole switch. And it only covers the key, not any future field.

So I am splitting the work in two. A private static helper takes the source and returns the converted short, holding the whole switch. Each case returns its expression instead of calling `SetValue` and breaking. `CopyFrom` then has three steps. It computes the converted value first. Only when that succeeds does it call `SetKey(other.GetKey())` and `SetValue(converted)`, in the same key-then-value order as before, and then it returns `this` for chaining. The helper is static because the conversion needs nothing from the instance. That also makes it impossible for the helper to touch the target's fields.

Each case keeps its exact conversion. The implicit widenings from byte, sbyte and short still happen, now at the `return` instead of at the argument to `SetValue`. The unchecked casts for int, long, ushort, uint, the ulong source type, float, double and the enum path are character for character what they were. `Convert.ToByte` for bool and `Convert.ToInt16` for object and string are unchanged too. The results for every input that succeeds today are therefore identical.

For example, a `UIntValue` holding 70000 still gives 4464 through `(short)`, and the copy and its clone still read 4464. A `BoolValue` holding true still gives 1.

With the new lines, the k1/7 target copying from the "abc" string throws `FormatException` and still has key k1 and value 7. Copying from a kind that reaches the default branch throws `ArgumentOutOfRangeException` with the target untouched. The comment above the old `SetKey` call described the old behaviour and would now be false. I am replacing it with one that states the new order and its consequence. I am also adding a sentence to the file's header comment, since all-or-nothing copying is now part of what the class promises.

One edge worth checking is a null `other`. Before, `other.GetKey()` threw `NullReferenceException` on the first line. Now `other.GetKind()` inside the helper throws the same exception first, so nothing changes for that misuse. Self-copy, `value.CopyFrom(value)`, converts through the Short case, then sets the key and value to what they already are. That is harmless.

`SetBoxedValue` needs no matching change. Every branch there evaluates its cast or `Convert.ToInt16` before calling `SetValue`, and it touches no key. A failed conversion there already leaves the value as it was. `Clone` builds a fresh object, so it has no partial state to worry about.

A test should pin down the exceptions and the state after them. Give a target a distinct key and value, and copy from a `StringValue` holding non-numeric text. Assert `FormatException`, then assert both the key and the value are unchanged. Do the same with an `ObjectValue` holding a boxed int 40000 and assert `OverflowException` with the state intact. A third case should confirm a successful copy still transfers both key and value and returns the same instance.

@@ -3,7 +3,8 @@
  * from another value of any supported kind. Numeric inputs are narrowed by unchecked casts, so
  * out-of-range integers wrap and fractions are dropped instead of failing. Objects and strings go
  * through Convert.ToInt16, which throws on values outside the short range and on text it cannot
- * parse.
+ * parse. A copy that fails for any of these reasons, or because the source kind is unsupported,
+ * leaves both the key and the value exactly as they were.
  */
 using System;
 
@@ -88,60 +89,51 @@
 
     public override ValueRefData CopyFrom(ValueRefData other)
     {
-        // The key is copied before the kind is checked, so an unsupported kind throws after the
-        // key has already changed.
+        // The value is converted before anything is stored, so an unsupported kind or a failed
+        // conversion throws with both the key and the value left as they were.
+        short converted = ConvertFrom(other);
         SetKey(other.GetKey());
+        SetValue(converted);
 
+        // Returning this lets the call be chained.
+        return this;
+    }
+
+    private static short ConvertFrom(ValueRefData other)
+    {
         switch (other.GetKind())
         {
             case ValueKind.Bool:
                 // true becomes 1 and false becomes 0.
-                SetValue(Convert.ToByte(((BoolValue)other).GetValue()));
-                break;
+                return Convert.ToByte(((BoolValue)other).GetValue());
             case ValueKind.Byte:
-                SetValue(((ByteValue)other).GetValue());
-                break;
+                return ((ByteValue)other).GetValue();
             case ValueKind.SByte:
-                SetValue(((SByteValue)other).GetValue());
-                break;
+                return ((SByteValue)other).GetValue();
             case ValueKind.Short:
-                SetValue(((ShortValue)other).GetValue());
-                break;
+                return ((ShortValue)other).GetValue();
             case ValueKind.Int:
-                SetValue((short)((IntValue)other).GetValue());
-                break;
+                return (short)((IntValue)other).GetValue();
             case ValueKind.Long:
-                SetValue((short)((LongValue)other).GetValue());
-                break;
+                return (short)((LongValue)other).GetValue();
             case ValueKind.Object:
-                SetValue(Convert.ToInt16(((ObjectValue)other).GetValue()));
-                break;
+                return Convert.ToInt16(((ObjectValue)other).GetValue());
             case ValueKind.UShort:
-                SetValue((short)((UShortValue)other).GetValue());
-                break;
+                return (short)((UShortValue)other).GetValue();
             case ValueKind.UInt:
-                SetValue((short)((UIntValue)other).GetValue());
-                break;
+                return (short)((UIntValue)other).GetValue();
             case ValueKind.ULong:
-                SetValue((short)((UInt64Parameter)other).GetValue());
-                break;
+                return (short)((UInt64Parameter)other).GetValue();
             case ValueKind.Float:
-                SetValue((short)((FloatValue)other).GetValue());
-                break;
+                return (short)((FloatValue)other).GetValue();
             case ValueKind.Double:
-                SetValue((short)((DoubleValue)other).GetValue());
-                break;
+                return (short)((DoubleValue)other).GetValue();
             case ValueKind.Enum:
-                SetValue((short)(int)((EnumValue)other).GetValue());
-                break;
+                return (short)(int)((EnumValue)other).GetValue();
             case ValueKind.String:
-                SetValue(Convert.ToInt16(((StringValue)other).GetValue()));
-                break;
+                return Convert.ToInt16(((StringValue)other).GetValue());
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        // Returning this lets the call be chained.
-        return this;
     }
 }
